Creating an institution whose name matches an existing active institution goes through silently and leaves two active institutions with the same name. Only archived matches get a prompt today. When creating, the form should warn the user that an active institution with that name already exists, and save nothing on that attempt. Saving again with the same match should confirm that the duplicate is intended and create it. The warning should use the form's existing error area, so no new prompt is needed. The archived-match prompt and edit mode should keep working as they do now.

When creating, `SaveAsync` clears `_error` and `_archivedMatch`, validates the model, and then asks `_model.FindSameNameAsync(UnitOfWork)` for an institution with the same name. If the result is not null and `!archived.IsActive`, it stores the match in `_archivedMatch` and returns, so the user can choose between reactivating it and proceeding. Any other result goes on to `DoSaveAsync`. The comment above that `if` says so directly: an active same-named institution falls through. In that case `CreateAsync` runs, the snackbar shows "Institución creada.", the tracker is disposed and `Flow.Done()` leaves the page.

The gap is the active-match case. The lookup already knows that an active institution with that name exists, and the code ignores it. A user who types the name of a bank they already have gets a second active one without any hint. Later lists and pickers will most likely show two identical entries. The archived case gets a careful prompt, while the active case, which is at least as likely to be a mistake, gets nothing.

I don't want to block duplicates outright. Two branches of the same bank, or two accounts held separately, may be a real reason for two institutions with one name. So the feature is a warning plus an explicit confirmation, not a hard rule.

The obvious pattern in the file is the `_archivedMatch` prompt: set a field and let the page show buttons. That needs new markup, though, and this change is only to the code-behind. `_error` is already shown by the form, because validation messages and exceptions from `DoSaveAsync` go there. I'll put the warning in `_error` and treat a second press of Save with the same match as the confirmation. The user reads the message and presses Save again, and the page needs no change.

To know that a press is the second one, I keep a new field, `_warnedDuplicateName`. It holds the name of the active match the user was last warned about. When the check finds an active match whose `Name` equals that field under ordinal comparison, the save goes ahead. When the names differ, or the field is null, the code shows the warning, stores the match's name and returns without saving. I compare against the match's own `Name` rather than the typed model name. The match's `Name` is the stored record's value, so it stays the same from one press to the next, however the lookup treats case or spacing. I also don't have to reach into the edit model for a property the file doesn't use yet.

The field has to be kept honest on the other outcomes of the check. If the lookup finds nothing, the field goes back to null. Otherwise a user who was warned about "Banco A", then typed a unique name, then typed "Banco A" again could slip through without a new warning. If the lookup finds an archived match, the field is also cleared before the archived prompt is raised. If it finds a different active match, the field is simply replaced by that name, so the user gets a fresh warning for the new collision. A validation failure returns before the lookup and leaves the field alone, which is harmless. The next valid attempt runs the check again and either matches the same record or resets the field.

Here is one example with the present lines. Creating "Banco Nación" while an active "Banco Nación" exists: `FindSameNameAsync` returns the active record, the `if` is false, and `DoSaveAsync` creates a second one and calls `Flow.Done()`. With the new lines, the first press sets `_error` to "Ya existe una institución activa llamada "Banco Nación". Guardá de nuevo para crearla igual.", stores "Banco Nación" in `_warnedDuplicateName` and returns with nothing saved. The second press clears `_error` and `_archivedMatch`, validates, finds the same active record, sees the names are equal, and falls through to `DoSaveAsync`. From there it creates, shows the same snackbar and calls `Flow.Done()` as before.

A second example is an archived match, "Banco Viejo". Before and after, the check sets `_archivedMatch` and returns. The only difference is that `_warnedDuplicateName` is set to null first. `ProceedAndSaveAsync` and `ReactivateArchivedAsync` are untouched, so both choices in that prompt behave exactly as today.

Edit mode stays out of this. The whole check sits inside `if (!_isEdit)`. When renaming, the lookup would probably return the institution being edited, and telling it apart would need its id, which this file never reads from an `Institution`. So edits keep going straight to `DoSaveAsync`.

If the confirmed create throws, `DoSaveAsync` puts the exception message into `_error` and `_warnedDuplicateName` keeps its value. A retry then creates without warning again. I think that's right, because the user already confirmed that exact duplicate. The `_changes` tracker and `Flow.Done()` are only reached on the existing success paths, so the comment on `_changes` stays true.

The message text and the equality check go into two small private helpers placed after `SaveAsync`. This keeps the branch in `SaveAsync` readable, and the rule for "already warned" lives in one spot. The old comment claiming that an active match falls through to `DoSaveAsync` is now false, so it goes. The new branches get short comments of their own. The comment about clearing on every attempt gets a sentence saying the warning lives in `_error` and disappears the same way. The header comment at the top of the file gains a sentence about the active-match warning and its confirmation.

A test should pin down five things. First, creating with an active same-name match calls `CreateAsync` only on the second Save, and the first Save sets the warning text and does not call `Flow.Done()`. Second, a unique name saved in between resets the confirmation, so returning to the duplicate name warns again. Third, switching to a different active duplicate warns again. Fourth, an archived match still sets `_archivedMatch` and does not create. Fifth, edit mode never shows the warning.

@@ -2,8 +2,9 @@
  * Backs a page that creates or edits an institution through the unit of work. On init it loads the
  * record when an Id is given, flags it if archived, and starts change tracking on a snapshot of
  * the model. Saving validates first. When creating, a same-named archived institution pauses the
- * save so the user can reactivate it or proceed anyway. Paths that finish dispose the tracker,
- * then call Flow.Done.
+ * save so the user can reactivate it or proceed anyway, and a same-named active institution shows
+ * a warning in the form error; saving again while the check finds that same active match confirms
+ * the duplicate and creates it. Paths that finish dispose the tracker, then call Flow.Done.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,12 @@
     /// </summary>
     private IDisposable? _changes;
     private Institution? _archivedMatch;
+    /// <summary>
+    /// Name of the active same-named institution the user was last warned about while creating.
+    /// A later save that finds an active match with this same name goes ahead; finding no match or
+    /// an archived one clears it, and a different active match replaces it.
+    /// </summary>
+    private string? _warnedDuplicateName;
 
     protected override async Task OnInitializedAsync()
     {
@@ -69,7 +76,8 @@
     {
         _error = string.Empty;
         // Cleared on every attempt, so any earlier reactivate-or-proceed prompt disappears until
-        // the name check finds a match again.
+        // the name check finds a match again. The active-duplicate warning lives in _error, so it
+        // disappears the same way.
         _archivedMatch = null;
 
         var validationError = _model.Validate();
@@ -81,18 +89,39 @@
 
         if (!_isEdit)
         {
-            var archived = await _model.FindSameNameAsync(UnitOfWork);
-            // Only an inactive match interrupts. An active same-named institution falls through to
-            // DoSaveAsync.
-            if (archived is not null && !archived.IsActive)
+            var sameName = await _model.FindSameNameAsync(UnitOfWork);
+            if (sameName is null)
             {
-                _archivedMatch = archived;
+                _warnedDuplicateName = null;
+            }
+            else if (!sameName.IsActive)
+            {
+                // An inactive match interrupts with the reactivate-or-proceed prompt.
+                _warnedDuplicateName = null;
+                _archivedMatch = sameName;
+                return;
+            }
+            else if (!IsDuplicateConfirmed(sameName))
+            {
+                // An active match warns once; saving again with the same match goes ahead.
+                _warnedDuplicateName = sameName.Name;
+                _error = DuplicateWarning(sameName.Name);
                 return;
             }
         }
 
         await DoSaveAsync();
     }
+
+    /// <summary>
+    /// True when the previous attempt already warned about an active institution with this name.
+    /// </summary>
+    private bool IsDuplicateConfirmed(Institution activeMatch) =>
+        _warnedDuplicateName is not null
+        && string.Equals(_warnedDuplicateName, activeMatch.Name, StringComparison.Ordinal);
+
+    private static string DuplicateWarning(string name) =>
+        $"Ya existe una institución activa llamada \"{name}\". Guardá de nuevo para crearla igual.";
 
     private async Task ProceedAndSaveAsync()
     {
